Replaying a recorded in-place MText edit can fail with an opaque error. When the node rebuilds the text from settings loaded from a saved macro, values that no MText can hold, such as a zero text height, a column count below one, a negative width, or background fill switched on with no colour, only fail deep inside the entity's property setters. Those failures do not say which setting or value was at fault. Replay should instead stop with a message that names the offending setting and its value. The wrong-entity error raised at record time should also say which entity type was expected.

In InvokeAsyncImp, when the node type is neither MTextEdited nor MText and there is a recorded string, the method constructs a new MText and assigns every stored field to it in turn: location, TextHeight, Rotation, Contents, style, Width, attachment, line spacing, flow direction and annotative state. It sets column properties only when m_columnType is not NoColumns, and background properties only when m_backgroundFill is set. Then it hands the entity to Util.PostEntityToDatabase. These fields come from the constructor or from BagExchangeData loading a saved macro. A macro file can therefore deliver any value, and nothing checks the values before they reach the MText setters.

If a loaded value is one an MText will not accept, the failure probably surfaces as a generic exception from the platform's setter. Examples are a text height of 0 or NaN, or a column count of 0 on columned text. That exception says nothing about this node, the setting or the value. It also fires after new MText() has already run, so the half-built entity is never disposed. The background colour has a further gap. The constructor always captures a colour when fill is on, so a null m_backgroundFillColor with m_backgroundFill true can only come from loaded data. The setter's reaction to null is not something I want users to decode.

I want to validate the replay settings before the entity is created. One option is a try/catch around the whole build block that rethrows with a stage label. That would mean re-indenting the entire block, and the message would only name a group of settings, not the bad value. Checking up front keeps the build code untouched, names the exact setting and value, and means no MText exists yet when the check fails. So I add a private ValidateReplaySettings that throws InvalidOperationException, plus a small formatter that builds a message of the form "Cannot replay the in-place MText edit: the recorded <setting> (<value>) <rule>." The call goes directly before new MText(), inside the branch that builds the entity.

The checks stay deliberately narrow and reject only values that cannot describe real text. The text height must be finite and greater than zero. The width must be finite and not negative, because zero is a legitimate no-wrap width. Column count must be at least 1, and gutter and column widths must be finite and not negative, but only when m_columnType is not NoColumns. That mirrors replay, which ignores column fields for plain text, and the field comment saying the defaults stay in place in that case remains true. The colour must be present only when m_backgroundFill is set. I do not impose ranges on line spacing or the background scale factor, because I do not want to guess the platform's limits and reject data that works today.

Two examples show the difference. Take a loaded node with m_textHeight 0. Today it reaches entity.TextHeight = 0 and probably fails with a bare invalid-input error, leaving the MText undisposed. With the check, replay throws "Cannot replay the in-place MText edit: the recorded text height (0) must be a positive finite number." before any entity exists. Take m_columnType set to a columned type with m_columnCount 0. It now fails with "…the recorded column count (0) must be at least 1." If m_columnType is NoColumns, a column count of 0 passes, as it should, because replay never copies it.

Validation runs only in the branch that builds an entity. The MTextEdited and MText paths, which just send an empty command input, are unaffected, as is a Paused node. The exception leaves through the using block, so the IPEMODE helper is still disposed. As today, invokeSetIPEMacroMode and the children are skipped when replay throws. The base invoke machinery probably already handles exceptions from InvokeAsyncImp, which still needs checking, but the exception type there was already unpredictable.

The constructor's wrong-type ArgumentException keeps its "Unexpected type: <full name>" prefix and the "e.Entity" parameter name. I append the expected MText type name, so anything matching the start of the text still matches. I also adjust the comment above it so it still describes the message. InPlaceEditEventSource calls this constructor and gets the same exception type as before.

Tests should cover the following. A node with text height 0 or NaN, with negative width, and with a columned type and count 0 each throws InvalidOperationException whose message contains the setting name and value. A NoColumns node with count 0 does not throw. A node with fill on and a null colour throws, while fill off with a null colour replays normally. A non-MText entity produces a message that starts with "Unexpected type:" and names MText.

@@ -56,11 +56,14 @@
             // Capture the state of the MText entity
             MText t = e.Entity as MText;
             // Only MText is accepted here; the base constructor has already rejected a null entity
-            // and set m_type, so a wrong entity type fails at this point with its type name in the
-            // message.
+            // and set m_type, so a wrong entity type fails at this point with its type name and the
+            // expected MText type in the message.
             if (t == null)
             {
-                throw new System.ArgumentException("Unexpected type: " + e.Entity.GetType().FullName, "e.Entity");
+                throw new System.ArgumentException(
+                    "Unexpected type: " + e.Entity.GetType().FullName +
+                    "; an in-place MText edit node can only record an " + typeof(MText).FullName + " entity.",
+                    "e.Entity");
             }
             m_inPlaceEditString = t.getMTextWithFieldCodes();
             m_pt = t.Location;
@@ -138,6 +141,45 @@
             BagExchangeDataHelper("m_backgroundFillColor", ref m_backgroundFillColor, bSave);
         }
         /// <summary>
+        /// Checks the settings replay copies onto a new MText, so values loaded from a saved macro
+        /// that no MText can hold are reported by name and value. Column values are checked only
+        /// for columned text and the colour only when fill is on, matching what replay copies.
+        /// </summary>
+        private void ValidateReplaySettings()
+        {
+            if (double.IsNaN(m_textHeight) || double.IsInfinity(m_textHeight) || m_textHeight <= 0.0)
+            {
+                throw new InvalidOperationException(ReplayError("text height", m_textHeight, "must be a positive finite number"));
+            }
+            if (double.IsNaN(m_width) || double.IsInfinity(m_width) || m_width < 0.0)
+            {
+                throw new InvalidOperationException(ReplayError("width", m_width, "must be zero or a positive finite number"));
+            }
+            if (m_columnType != ColumnType.NoColumns)
+            {
+                if (m_columnCount < 1)
+                {
+                    throw new InvalidOperationException(ReplayError("column count", m_columnCount, "must be at least 1"));
+                }
+                if (double.IsNaN(m_columnGutterWidth) || double.IsInfinity(m_columnGutterWidth) || m_columnGutterWidth < 0.0)
+                {
+                    throw new InvalidOperationException(ReplayError("column gutter width", m_columnGutterWidth, "must be zero or a positive finite number"));
+                }
+                if (double.IsNaN(m_columnWidth) || double.IsInfinity(m_columnWidth) || m_columnWidth < 0.0)
+                {
+                    throw new InvalidOperationException(ReplayError("column width", m_columnWidth, "must be zero or a positive finite number"));
+                }
+            }
+            if (m_backgroundFill && m_backgroundFillColor == null)
+            {
+                throw new InvalidOperationException("Cannot replay the in-place MText edit: background fill is on but no background fill colour was recorded.");
+            }
+        }
+        private static string ReplayError(string setting, object value, string rule)
+        {
+            return "Cannot replay the in-place MText edit: the recorded " + setting + " (" + value + ") " + rule + ".";
+        }
+        /// <summary>
         /// Returns the non-OK status from CheckCanInvoke unchanged; otherwise it sets IPEMODE,
         /// replays the text unless paused, resets the macro mode and awaits the children.
         /// </summary>
@@ -167,6 +209,9 @@
                     }
                     else if (!string.IsNullOrEmpty(this.InPlaceEditString))
                     {
+                        // Reject settings no MText can hold before the entity exists, so nothing
+                        // is left undisposed and the message names the bad setting and value.
+                        this.ValidateReplaySettings();
                         MText entity = new MText();
                         entity.Location = this.m_pt;
                         entity.TextHeight = this.m_textHeight;
